Saving over an existing .vscene project puts the old copy at risk. The current file is gone or emptied before the new archive has been written, so if packing fails halfway the user is left with neither the old project nor a usable new one. A save that fails should leave the previous project file as it was, and a half-written archive should never sit under the project's name. This should hold for both save routes in this class. Success should be reported only once the finished project is in place. Briefly needing disk space for both copies is acceptable.

The worker that writes the project starts by calling Storage.Delete on currentSaveArgs.saveName, then ensures the folder and opens that same name with FileMode.Create. Only after that does it enter the try block and begin building the zip. From the first of those steps until the stream is closed, the user's last good save no longer exists, and what stands under its name is empty or incomplete.

The catch block does not help with this. It hands the exception to Program.HandleException, sets saveDone to false and logs 保存失败, but by then there is nothing to go back to. The damage comes from the order of the steps rather than from the error handling: the old file is given up before anyone knows whether the new one can be completed.

The second route, inside the Task.Run action, has the same weakness in a slightly different form. It does not delete explicitly, but it opens ProjectSceneSaveFileName with FileMode.Create, and that truncates an existing file to zero bytes at once. An exception afterwards leaves the truncated file there. If I protected only one route, the class would keep two different promises about the same kind of file, so both have to change.

Take D:\work\a.vscene at 40 MB, and suppose one of the sources going into the archive is missing, so that building the zip throws before zip.Save starts. Under the present lines the 40 MB file is deleted, a new one is created with zero bytes, the exception is caught, and the callback gets false. The user now has an empty a.vscene. With the new lines the zero-byte file is D:\work\a.vscene.saving, it is deleted once its stream is closed, and a.vscene is still the 40 MB file from before. The callback still gets false.

When the same save succeeds, the result under the project's name is what it is today. The archive is written in full to a.vscene.saving, the stream is closed, and the file then takes the place of a.vscene. For a first save, where no a.vscene exists yet, the finished file is simply moved to that name. The contents and the format of the archive are not touched, because the zip code still writes to an open FileStream and does not care what that file is called.

One alternative is to copy the old project to a backup and put it back in the catch block. That costs a full copy on every save, and it protects nothing when the process dies halfway, because the catch never runs and the broken file stays under the real name. Building the zip in memory first would also keep the old file safe until the end, but projects carrying audio and other dependencies are probably large, and the final write to disk could still fail halfway. Writing next to the target and swapping at the end avoids both problems.

The partial file has to be in the target's folder rather than the temp directory, because File.Replace needs both files on the same volume. I build its name from Path.GetFullPath plus a suffix. An empty or null name still throws at that point, as File.Open does with it now, instead of quietly producing a stray file called .saving in the current directory. A leftover from a crashed run does no harm, since FileMode.Create overwrites it on the next save to the same name.

The swap can only happen once the stream is closed, and so can the cleanup. Both catch blocks sit inside the using statement, where the file is still open, so they are the wrong place for either. I therefore let them only remember the exception and do the rest after the using block. One helper, FinishPartialSave, takes the remembered exception: if there is none it performs the swap, and if there is one, or the swap itself throws, it deletes the partial file. It returns whatever went wrong, so each route has a single place that decides between success and failure.

That shape also deals with a failing swap. If another program holds a.vscene open in a way that blocks replacement, File.Replace throws, the helper catches it, and the save is reported as failed just like a packing error. The deletion has its own try, because an error while tidying up must not replace the exception that explains the failed save; it is logged and the first exception is returned.

The moment of reporting has to move as well. Today the worker clears isZipingFiles and logs the success text while the stream is still open. If I left that alone, the progress display could end and success could be announced before the swap, which may still fail. With the new order the flag is cleared once, after the swap or the cleanup, and onSaveDone follows it. I know that callers set nextSaveDoneCallback to receive a bool, and they still get exactly that, with true now meaning that the project is in place under its name.

In the Task.Run route onSaveDone(true) is currently called inside the try. If that call throws, the catch treats it as a zip failure and calls onSaveDone(false) for a save that actually worked. Moving the call behind the using block gives one call with one result. The message is still recorded through zipFailure and errorString on that route only, which is why the comment on those fields, which speaks of the catch, needs rewording.

Some limits remain. The disk needs room for the old and the new archive together for a short time, which I accept as the price of keeping the old one. The partial name is seven characters longer than the target, so a path right at the platform's length limit could fail to open. Opening the partial file is also still outside the try, as opening the target is now, so an unwritable folder behaves as it does today, except that the old project is no longer deleted first.

One thing still has to be checked: whether Storage.Delete does anything beyond a plain delete, such as clearing a read-only attribute. If it does, replacing a read-only project would now be reported as a failed save where it used to go through. That seems the safer outcome for a file somebody has marked read-only, but it should be a conscious choice.

A test should start with a target of known bytes, force an exception while the archive is being built, and check that the bytes are unchanged, that no .saving file remains and that the callback received false once. A second test should save over an existing project and check that the new archive opens and the side file is gone; a third should do the same with no earlier file, which covers the move. The last one should hold the target open without sharing, so that the swap fails, and expect the same result as in the first.

@@ -59,7 +59,7 @@
         float currentProgress = 0;
 
         /// <summary>
-        /// Failure details read by onSaveDone. Only the catch in ZipFilesZZ sets them, and
+        /// Failure details read by onSaveDone. Only the failure branch of ZipFilesZZ sets them, and
         /// RestoreProjsaveParams clears them before each save.
         /// </summary>
         bool zipFailure = false;
@@ -409,11 +409,12 @@
         private void FlushProjectData()
         {
             //校验文件夹
-            bool saveDone = false;
-            // Any previous file is deleted and its folder ensured before FileMode.Create opens it.
-            Storage.Delete(currentSaveArgs.saveName);
             Storage.EnsureFolder(Path.GetDirectoryName(currentSaveArgs.saveName));
-            using (FileStream fs = File.Open(currentSaveArgs.saveName, FileMode.Create))
+            // The archive is written beside the target, so a previous project file stays intact
+            // until the new one is complete.
+            string partialName = PartialSaveName(currentSaveArgs.saveName);
+            Exception failure = null;
+            using (FileStream fs = File.Open(partialName, FileMode.Create))
             {
                 //写入列队开始
                 try
@@ -451,22 +452,29 @@
                     zip.Save(fs);
                     fs.Flush();
                     EvravelDebug.Log("Ziped Finished.", Color.green);
-                    // Clearing the flag lets the progress coroutine exit and remove the bar.
-                    isZipingFiles = false;
-                    saveDone = true;
-                    EvravelDebug.Tips("正常保存结束且开始保存完成的回调", "#0FF");
                 }
                 catch (Exception e)
                 {
-                    // Any exception goes to the program's handler and is reported as a failed
-                    // save, without escaping the thread.
-                    Program.HandleException(e);
-                    saveDone = false;
-                    EvravelDebug.LogError("保存失败");
-                }
-            }
-            // Cleared again outside the try so that the progress coroutine ends after a failure as
-            // well.
+                    // Only remembered here: the partial file can be neither swapped in nor deleted
+                    // while the stream is open.
+                    failure = e;
+                }
+            }
+            failure = FinishPartialSave(partialName, currentSaveArgs.saveName, failure);
+            bool saveDone = failure == null;
+            if (saveDone)
+            {
+                EvravelDebug.Tips("正常保存结束且开始保存完成的回调", "#0FF");
+            }
+            else
+            {
+                // Packing and swapping errors both go to the program's handler and are reported as
+                // a failed save, without escaping the thread.
+                Program.HandleException(failure);
+                EvravelDebug.LogError("保存失败");
+            }
+            // Cleared only after the swap or the cleanup, on success and failure alike. It lets the
+            // progress coroutine exit and remove the bar.
             isZipingFiles = false;
             // Runs once per save, on this worker thread.
             onSaveDone(saveDone);
@@ -499,6 +507,54 @@
             {
                 EvravelDebug.LogError("dependence:" + item + " NOT EXIST");
             }
+        }
+
+        /// <summary>
+        /// Name of the file an archive is written to before it takes the place of saveName. It is
+        /// in the same folder, because File.Replace needs both files on one volume. An empty name
+        /// throws here.
+        /// </summary>
+        private static string PartialSaveName(string saveName)
+        {
+            return Path.GetFullPath(saveName) + ".saving";
+        }
+
+        /// <summary>
+        /// Call after the partial file is closed. With no failure so far it is moved over saveName;
+        /// otherwise, or when that move throws, it is deleted and saveName stays as it was.
+        /// Returns the exception that made the save fail, or null when the project is in place.
+        /// </summary>
+        private static Exception FinishPartialSave(string partialName, string saveName, Exception failure)
+        {
+            if (failure == null)
+            {
+                try
+                {
+                    if (File.Exists(saveName))
+                    {
+                        File.Replace(partialName, saveName, null);
+                    }
+                    else
+                    {
+                        File.Move(partialName, saveName);
+                    }
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the caller still gets the exception that broke the save.
+                EvravelDebug.Exception(e);
+            }
+            return failure;
         }
 
         /// <summary>
@@ -624,7 +680,10 @@
 
             Task.Run(new Action(() =>
             {
-                using (FileStream fs = File.Open(ProjectSceneSaveFileName, FileMode.Create))
+                // Written beside the target and swapped in at the end, as in FlushProjectData.
+                string partialName = PartialSaveName(ProjectSceneSaveFileName);
+                Exception failure = null;
+                using (FileStream fs = File.Open(partialName, FileMode.Create))
                 {
                     try
                     {
@@ -666,22 +725,23 @@
                         zip.Save(fs);
                         fs.Flush();
                         EvravelDebug.Log("Ziped Finished.", Color.green);
-                        isZipingFiles = false;
-                        onSaveDone(true);
-
                     }
                     catch (Exception e)
                     {
-                        // Only this path sets zipFailure and errorString, which onSaveDone then
-                        // shows in a message box.
-                        zipFailure = true;
-                        isZipingFiles = false;
-                        errorString = e?.Message;
-                        EvravelDebug.Log(e?.StackTrace ?? "", Color.red);
-                        onSaveDone(false);
-                    }
+                        failure = e;
+                    }
+                }
+                failure = FinishPartialSave(partialName, ProjectSceneSaveFileName, failure);
+                if (failure != null)
+                {
+                    // Only this path sets zipFailure and errorString, which onSaveDone then
+                    // shows in a message box.
+                    zipFailure = true;
+                    errorString = failure.Message;
+                    EvravelDebug.Log(failure.StackTrace ?? "", Color.red);
                 }
                 isZipingFiles = false;
+                onSaveDone(failure == null);
             }));
         }
 
